Filtering sys_options with anything other than = or LIKE gives an empty result. A query such as Value <> 'True' returns no rows even when many options differ from 'True', and nothing signals that the operator was not understood, so the answer looks genuine. Filters using <>, !=, <, <=, >, >= and NOT LIKE should return the rows that satisfy them, with values compared as text. A comparison of one of these kinds against null should match nothing. Results for = and LIKE must stay as they are, and operators outside this set should still yield no rows.

FilterRows decides whether a row survives by looking at the operator text it receives in comp. It knows two cases: LIKE, recognised through StringHelper.ct, and the exact string "=". The local matches starts as false, and when neither branch applies it stays false, so the row is left out. An operator the method does not know is therefore treated as a condition that no row meets.

That is wrong for a plain inequality, and the summary above the method even records it: a <> filter yields an empty result. It is a poor failure mode, because an empty list is a perfectly believable answer. Someone asking which options differ from a given value gets told there are none, with no exception to suggest that the comparison never took place.

Take two rows whose Value is "True" and "30", and the filter Value <> 'True'. Under the present lines comp is "<>", which is neither LIKE nor "=", so both rows are dropped and the result is empty. Under the new lines the operator resolves to NotEqual. "True" equals the compared text and is dropped, while "30" does not and is kept, so one row comes back, which is what the query means.

I could add more else-if branches inside the loop, but that would re-read the operator text for every row and bury the comparison rules in the iteration. I prefer to resolve the text once in GetRows through a small ParseOperator, and let FilterRows carry a private FilterOperator value. The loop then asks one question per row, and MatchesFilter holds all the semantics in one place. FilterRows is private, so changing its parameter type reaches no one else.

The recognition of the two existing operators stays as it is: LIKE still goes through StringHelper.ct and "=" is still an exact match. NOT LIKE is recognised the same way as LIKE. I include both <> and != because both are common spellings of inequality, and supporting only one would leave the same trap for the other. Whether Rc() passes != through unchanged or normalises it still has to be checked, as does the exact text it gives for a negated LIKE; handling both spellings costs nothing either way.

For the ordering operators I have to choose between text and numbers. The rows are built from strings, since CreateRow takes both key and val as string, and the compared value also arrives as text. Guessing at numbers when both sides happen to parse would make the ordering depend on the data in each row. So the comparison is by text: Value > '100' keeps a row holding "30", because '3' sorts after '1'. That may surprise someone thinking of integers, so the summary on FilterRows says it outright.

The ordering uses string.Compare with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. Equality in this method, however, belongs to StringHelper.ct, which probably ignores case as well. To keep the operators consistent whatever its precise rule is, I let ct settle equality first and consult the ordering only for values it calls different. That way a value that satisfies = also satisfies <= and >=, and it never satisfies <, > or <>.

Null needs care once negation enters. FilterRows already drops rows whose own value is null, and that check sits before the comparison, so it covers the new operators too. The compared value can probably be null as well, since it comes from Rd().Nh().pq(null). If <> were simply the negation of equality, a null there would most likely keep every row, whereas in SQL a comparison with null is never true. MatchesFilter therefore returns false for a null compVal before it reaches any of the newly handled operators.

I deliberately do not put that null check ahead of LIKE and =. Those two branches hand compVal to KeywordValidator.gj and StringHelper.ct today, and whatever they do with null, including throwing and being wrapped in the HiveException, is existing behaviour. The two early returns in MatchesFilter make the same calls with the same arguments as before, so results for these operators do not move.

For operators still outside the set there is a tempting alternative: return the full list, as GetRows does when the filter has a shape it does not handle. I decide against it. If something like IS can arrive as the operator text, a search for null values rightly finds nothing today, because rows with a null value are dropped; falling back to every row would turn that correct answer into a wrong one. So ParseOperator maps the rest to Unsupported, MatchesFilter answers false for it, and both comments state that limit.

The comments need to follow the behaviour. The sentence about a <> filter giving an empty result becomes false, so the summary now describes equality, ordering and null handling instead. The header lists the evaluated operators, because it is the first place someone looks when a sys_options query behaves oddly. The remark inside the try block gains the detail that Rc() is resolved to an operator first; the resolution happens inside the same try, so any exception from it is wrapped like the others.

A test should fix a few rows and run each operator against them. For <> and !=, the equal row disappears and the others remain, and together with the = result they account for every row with a non-null value. For <= and >=, the boundary row is included, while < and > exclude it. NOT LIKE should return the complement of LIKE for the same non-null pattern. A null compared value should give no rows for the new operators, "30" against > '100' should be kept to pin the text ordering, and an unknown operator should still return an empty list.

@@ -2,7 +2,8 @@
  * Exposes sys_options as Name/Value rows, one per OptionKey member whose DialectSetup.Options.s
  * value is non-null and of a handled type. GetRows builds the full list first. It narrows the list
  * with FilterRows only when the filter's root is a JUt whose RY() is a JGV and both Rc() and Rd()
- * are set. Any other filter shape returns every row.
+ * are set. Any other filter shape returns every row. The operators LIKE, NOT LIKE, =, <>, !=, <,
+ * <=, > and >= are evaluated; a narrowing filter with any other operator yields no rows.
  */
 using System;
 using System.Data;
@@ -31,8 +32,10 @@
         if (sqlFilterNode.RY() is JGV && sqlFilterNode.Rc() != null && sqlFilterNode.Rd() != null) {
           try {
             // Ru(), Rc() and the text from Rd() feed FilterRows as column name, operator and
-            // compared value. Any exception while filtering is wrapped in a HiveException.
-            return FilterRows(sqlFilterNode.Ru(), sqlFilterNode.Rc(), sqlFilterNode.Rd().Nh().pq(null), list);
+            // compared value, with Rc() resolved by ParseOperator first. Any exception while
+            // filtering is wrapped in a HiveException.
+            FilterOperator op = ParseOperator(sqlFilterNode.Rc());
+            return FilterRows(sqlFilterNode.Ru(), op, sqlFilterNode.Rd().Nh().pq(null), list);
           } catch (Exception e) {
             throw new HiveException("", qVS.o(e), e);
           }
@@ -42,28 +45,66 @@
     }
 
     /// <summary>
-    /// Rows with a null value in colName are always dropped. For LIKE, matched through
-    /// StringHelper.ct, the value and KeywordValidator.gj of the pattern go to VK.y. For =,
-    /// StringHelper.ct compares value and compVal. Any other operator keeps nothing, so a &lt;&gt;
-    /// filter yields an empty result.
+    /// Rows with a null value in colName are always dropped. For LIKE and NOT LIKE, the value and
+    /// KeywordValidator.gj of the pattern go to VK.y. StringHelper.ct decides equality. The ordering
+    /// operators compare values as text, not as numbers, so "30" is greater than "100". An
+    /// unsupported operator keeps nothing.
     /// </summary>
-    private static RecordList<qyA> FilterRows(string colName, string comp, string compVal, RecordList<qyA> list) {
+    private static RecordList<qyA> FilterRows(string colName, FilterOperator op, string compVal, RecordList<qyA> list) {
       RecordList<qyA> ret = new RecordList<qyA>();
       foreach (qyA row in list) {
         string val = row.gq(colName);
         if (val != null) {
-          bool matches = false;
-          if (StringHelper.ct(comp, "LIKE")) {
-            matches = VK.y(val, KeywordValidator.gj(compVal));
-          } else if (comp.Equals("=")) {
-            matches = StringHelper.ct(val, compVal);
-          }
-          if (matches) {
+          if (MatchesFilter(val, op, compVal)) {
             ret.Add(row);
           }
         }
       }
       return ret;
+    }
+
+    private static FilterOperator ParseOperator(string comp) {
+      if (StringHelper.ct(comp, "LIKE")) {
+        return FilterOperator.Like;
+      }
+      if (StringHelper.ct(comp, "NOT LIKE")) {
+        return FilterOperator.NotLike;
+      }
+      switch (comp) {
+        case "=": return FilterOperator.Equal;
+        case "<>":
+        case "!=": return FilterOperator.NotEqual;
+        case "<": return FilterOperator.Less;
+        case "<=": return FilterOperator.LessOrEqual;
+        case ">": return FilterOperator.Greater;
+        case ">=": return FilterOperator.GreaterOrEqual;
+        default: return FilterOperator.Unsupported;
+      }
+    }
+
+    private static bool MatchesFilter(string val, FilterOperator op, string compVal) {
+      if (op == FilterOperator.Like) {
+        return VK.y(val, KeywordValidator.gj(compVal));
+      }
+      if (op == FilterOperator.Equal) {
+        return StringHelper.ct(val, compVal);
+      }
+      // A comparison with null is never true in SQL, not even a negated one.
+      if (compVal == null) {
+        return false;
+      }
+      // StringHelper.ct settles equality first, so that <= and >= always include what = matches.
+      bool equal = StringHelper.ct(val, compVal);
+      int order = string.Compare(val, compVal, StringComparison.OrdinalIgnoreCase);
+      switch (op) {
+        case FilterOperator.NotLike: return !VK.y(val, KeywordValidator.gj(compVal));
+        case FilterOperator.NotEqual: return !equal;
+        case FilterOperator.Less: return !equal && order < 0;
+        case FilterOperator.LessOrEqual: return equal || order < 0;
+        case FilterOperator.Greater: return !equal && order > 0;
+        case FilterOperator.GreaterOrEqual: return equal || order > 0;
+        default: return false;
+      }
     }
 
     private qyA CreateRow(UserInputStore sr, string key, string val) {
@@ -113,5 +154,9 @@
     public static readonly int NameColumn = 0;
     public static readonly int ValueColumn = 1;
 
+    private enum FilterOperator {
+      Unsupported, Like, NotLike, Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual
+    }
+
   }
 }
